GetBorderWidth and GetTitleBarHeight give wrong numbers for any form that shows its own scroll bars, such as an AutoScroll form whose content overflows. Windows draws those scroll bars outside the client area. The measurements currently treat the whole gap between window size and client size as frame, so a vertical scroll bar inflates the border width. Because the title bar height is derived from the border, it comes out wrong as well. A horizontal scroll bar is counted as part of the title bar. Both methods should measure only the frame and title bar, whatever scroll bars are showing, and should keep today's results for forms without them.

Both measuring helpers work from one subtraction. GetBorderWidth returns half of form.Width minus form.ClientSize.Width. GetTitleBarHeight returns form.Height minus form.ClientSize.Height minus twice the border width. The hidden premise is that everything outside the client rectangle is window frame or caption. That premise fails as soon as the form has window scroll bars. A Form is a ScrollableControl, and when AutoScroll decides content does not fit, it turns on WS_VSCROLL or WS_HSCROLL on the form's own window. Windows then takes the scroll bar's room out of the client rectangle, so ClientSize shrinks while Width and Height stay as they are.

Take a form that is 816 wide with 8 pixel side borders, and a 17 pixel vertical scroll bar showing. The client width is 816 − 16 − 17 = 783. GetBorderWidth then gives (816 − 783) / 2 = 33 / 2 = 16, not 8. Suppose the same window is 489 high with a caption of 31, so the client height without a horizontal bar is 489 − 31 − 16 = 442. GetTitleBarHeight computes 489 − 442 − 2 × 16 = 15, not 31. The wrong border is subtracted twice. If a horizontal 17 pixel bar shows instead, the border stays at 8 but the client height drops to 425, and the title bar height becomes 489 − 425 − 16 = 48. The scroll bar gets counted as caption.

The fix is to hand the existing arithmetic the size the client area would have if scroll bars were not carved out of it. Once the scroll bar room is added back, the subtraction is left with frame and caption only, which the current comments already assume. For the first example, the vertical bar adds 17 to the client width, giving 800. The border is then (816 − 800) / 2 = 8, and the title bar is 489 − 442 − 16 = 31. For the horizontal case, the client height becomes 442, and the title bar is again 31. A form without scroll bars gets exactly today's numbers, because nothing is added.

To know whether a bar is showing, I read the window style with GWL_STYLE and test WS_VSCROLL and WS_HSCROLL. The file already calls NativeMethods.GetWindowLong with GWL_EXSTYLE in SetBevel, so the same call with a second index constant fits the existing pattern. It needs no new import. GWL_STYLE is −16, WS_HSCROLL is 0x00100000 and WS_VSCROLL is 0x00200000. All three fit in the int constants the file already uses.

I considered reading form.VerticalScroll.Visible and form.HorizontalScroll.Visible instead. They are public and need no native call. But they are flags WinForms keeps in step with its AutoScroll bookkeeping, and what Windows actually subtracts from the client rectangle depends on the style bits. A form that gets its scroll bar style some other way would not be reflected in those flags. The style bits are the ground truth for what ClientSize leaves out, so I rely on them.

I also considered measuring the frame directly. That would mean comparing a window rectangle from GetWindowRect with the client origin from PointToScreen. It needs a new import and a RECT struct. It also runs into trouble with right-to-left forms: there the vertical scroll bar moves to the left edge, and mirrored layouts change what client (0, 0) maps to. Adding the scroll bar sizes back does not care which side the bar sits on, and it keeps the present formulas, including the equal-borders assumption the comment states.

For the sizes themselves I use SystemInformation.VerticalScrollBarWidth and SystemInformation.HorizontalScrollBarHeight, from System.Windows.Forms, which the file already imports. These are the system metrics Windows uses for standard window scroll bars. Under per-monitor DPI scaling, a form on a secondary monitor might draw slightly different bars. I accept that as the same level of approximation the equal-border assumption already makes.

Reading the style requires a window handle, and touching form.Handle on a form that has none would create one as a side effect. Today these measurements work on a form that has not been shown yet, with ClientSize computed from the creation parameters. I do not want to change that. So when IsHandleCreated is false, the helper returns ClientSize unchanged. Before a handle exists there are probably no scroll bars to account for, since AutoScroll only switches them on against a real window. That still has to be borne in mind if someone sets scroll styles in a derived CreateParams, but it matches today's behaviour for every such form.

I put the correction in one private helper that both methods call, so they cannot drift apart. GetTitleBarHeight keeps calling GetBorderWidth for the frame term, which now benefits from the same correction. The helper is private, so no public name changes, and the signatures and the −1 result for a null form stay as they are. The MDI case is worth thinking through. An MDI parent's scroll bars belong to its MdiClient child window, not to the form, so the form's own style carries no scroll bits. The parent is measured as before. An MDI child that scrolls its own content is corrected like any other form.

Comments have to follow. The comment in GetBorderWidth gives the 816/800 example and the equal-borders assumption. Both remain true, but it should say that scroll bar room is added back, with the scrolled example, so the next reader does not think the formula forgets them. GetTitleBarHeight gets a short note that a horizontal bar below the client area is not part of the title bar. The summary text of both methods stays. Whatever a main menu contributes to the title bar figure today is not touched, because a menu bar is neither a scroll bar nor part of the client rectangle in the old or new arithmetic.

Integer division still applies in GetBorderWidth. For forms without scroll bars the odd-difference behaviour is unchanged. For forms with them, the difference now becomes even where it should be, instead of picking up the odd 17. The null guards are untouched. The helper is only reached after form has been checked for null, so it needs no guard of its own.

A test should show an AutoScroll form with a child control placed well beyond its bounds, so both scroll bars appear. It should record GetBorderWidth and GetTitleBarHeight, then move the control back inside and compare the values. They should be equal, and equal to a plain form of the same border style and size. A second case should query a form before showing it, and assert that IsHandleCreated is still false afterwards, so the no-handle path is pinned down. The existing FromHandle assertions are unaffected, since that method is not touched.

The rest of the file stays out of scope: SetBevel, Shake, the ancestor lookups and InForeground have nothing to do with measuring the frame. The only additions are the three constants next to the existing style constants, the helper, and the two changed return expressions with their comments.

@@ -8,10 +8,13 @@
 {
     public static class FormExtensions
     {
+        private const int GWL_STYLE = -16;
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_CLIENTEDGE = 0x200;
         private const int WS_EX_WINDOWEDGE = 0x100;
         private const int WS_BORDER = 0x800000;
+        private const int WS_HSCROLL = 0x100000;
+        private const int WS_VSCROLL = 0x200000;
 
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOMOVE = 0x0002;
@@ -33,9 +36,11 @@
         public static int GetBorderWidth(this Form form)
         {
             // Assumes equal left and right borders, e.g. width 816 with client width 800 gives 8.
+            // Window scroll bars sit outside the client area, so their room is added back first:
+            // width 816 with client width 783 next to a 17 pixel vertical scroll bar still gives 8.
             // A null form gives -1.
             if (form != null)
-                return (form.Width - form.ClientSize.Width) / 2;
+                return (form.Width - GetClientSizeWithScrollBars(form).Width) / 2;
 
             return -1;
         }
@@ -46,10 +51,37 @@
         /// <param name="Form">The form to check</param>
         public static int GetTitleBarHeight(this Form form)
         {
+            // A horizontal scroll bar below the client area is not part of the title bar, so its
+            // room is added back to the client height before subtracting.
             if (form != null)
-                return form.Height - form.ClientSize.Height - 2 * GetBorderWidth(form);
+                return form.Height - GetClientSizeWithScrollBars(form).Height - 2 * GetBorderWidth(form);
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the client size of a Form plus the room its window scroll bars take up, which
+        /// Windows keeps outside the client area.
+        /// </summary>
+        /// <param name="form">The form to check</param>
+        private static Size GetClientSizeWithScrollBars(Form form)
+        {
+            Size clientSize = form.ClientSize;
+
+            // Reading the style needs a handle; a form without one has no scroll bars yet, and
+            // creating the handle here would be an unwanted side effect.
+            if (!form.IsHandleCreated)
+                return clientSize;
+
+            int windowStyle = NativeMethods.GetWindowLong(form.Handle, GWL_STYLE);
+
+            if ((windowStyle & WS_VSCROLL) != 0)
+                clientSize.Width += SystemInformation.VerticalScrollBarWidth;
+
+            if ((windowStyle & WS_HSCROLL) != 0)
+                clientSize.Height += SystemInformation.HorizontalScrollBarHeight;
+
+            return clientSize;
         }
 
         /// <summary>
